Saving a scheduled task does not reliably store what the user sees in the fuel-oil parameter and measurement point lists. A fuel-oil parameter flagged deleted beside active ones stays active, and two parameters sharing a CjpId can overwrite each other. New rows are appended again on every save, rows deleted before they were ever stored can still be stored, and a row whose CtvId matches nothing is dropped or kept depending on what else is stored. After saving, every active row should be stored exactly once with its own values, and every deleted one flagged or absent.

Both save methods do the same job: they take a list of row view models and bring the entity's CBMTaskParameterValue collection into line with it. The result should follow from the list alone. Today it also depends on which branch runs, and the branches disagree about what an unmatched, deleted or new row means.

The clearest fault is in the fuel-oil method. The ids list is built from all rows, flagged ones included, so a stored row whose view model is flagged deleted still counts as present and is not flagged by the first step. The merge loop then walks activeFuelOilParameters, which has already filtered flagged rows out. Neither step touches that stored row, and the assignment of item.IsDeleted inside the loop can only ever write false.

Take stored rows with CtvId "1" and "2", both active, and an edited list where "1" is active and "2" is flagged. At present ids holds "1" and "2", so nothing is flagged, the loop sees only "1", and stored row "2" ends with IsDeleted false. With the loop walking fuelOilCurrentList, "2" finds its stored row and its flag becomes true, while "1" is updated as before. This assumes the view model wraps a different object from the stored row; the field-by-field copying suggests that is at least sometimes so.

The second fault is the match itself. The lookup takes the first active stored row with the same CtvId or the same CjpId, so an earlier row that shares only the CjpId beats a later row with the exact CtvId. Suppose stored rows "1" and "2" both carry CjpId "P", and the list gives "1" a MaximumRange of 10 and "2" a MaximumRange of 20. Both items resolve to stored row "1", which ends at 20, and row "2" keeps its old range. Matching on CtvId gives 10 and 20.

I considered trying CtvId first and keeping CjpId as a fallback. But by the time the loop runs, every stored row whose CtvId is not in the list has been flagged, and the lookup only accepts active rows. Whatever CjpId alone could still find therefore either belongs to another row in the list or has no CtvId at all. In the first case the fallback writes one parameter's values over another's, so I drop it rather than demote it.

New rows need an identity too. A row without a CtvId is appended unconditionally in the merge loops of both methods, so a second call with the same view models appends the same entity again. Nothing but the object itself identifies such a row, so I compare the stored object with item.Entity by reference. On the second call the row is recognised and updated in place. That relies on Entity returning the same instance each time, which is probably so for a wrapper but is worth checking.

The same notion of identity has to serve the flagging step as well. Comparing CtvId values there means that one new row in the list puts a blank id into ids, and that shields every stored row with the same blank id, even one whose view model has been taken out of the list. Asking whether any edited row stands for the stored row closes that gap. The enclosing test around the present flagging, which compares a ToList result with null, is always true and goes away with it.

So I put the rule in one small predicate, IsStoredRowOf, and a lookup on top of it, FindStoredParameterValue. The fuel-oil flagging uses the predicate, and both merge loops use the lookup. A fully generic merge taking a copy delegate would also work, but the two methods copy different fields and treat rows missing from the list differently. Two short loops sharing one definition of sameness read more plainly here.

Next is what to do when nothing matches. Today a fuel-oil row with an unknown CtvId is skipped if some stored row is active, yet appended if none is. Measurement points split in the same way on whether any row is stored at all. I settle on one answer: an active row with no stored counterpart is appended, a flagged one is ignored. A row the user still has in the list should not vanish silently, and a row deleted before it was stored has nothing to delete.

The fuel-oil branch condition has to move with this. It currently asks for an active stored row, so when all stored rows are flagged the code goes to the append branch and adds a second row with a CtvId that is already there. With a condition of simply any stored row, an active item "1" against a flagged stored "1" updates that row and clears its flag, leaving one row instead of two. The append branch then runs only when nothing is stored, and filters out flagged items.

A collection may still hold a flagged and an active row with the same CtvId, since the present append branch can produce that pair. Picking whichever comes first could revive the flagged one and leave two active rows. The lookup therefore orders by IsDeleted, which puts active rows first and otherwise keeps collection order. For a deleted item this also means the active row is the one that gets flagged.

For measurement points I keep one difference on purpose. Stored rows missing from a non-empty list are not flagged there today, and nothing in these lines says that they should be, so they stay as they are. Only the lookup, the unmatched case and the handling of points deleted before storage change. The fields copied remain Section, SectionNumber and IsDeleted. The comments that describe matching, appending and the deleted flag need rewording, including the summary at the top of the file.

The save code calls SetSaveForFluidAnalysisFuelOil and SetSaveForCbmAcoustic without arguments, so both keep their names and signatures, and the two helpers are private. What callers notice is only the stored rows. One effect deserves a look: measurement points are copied between components elsewhere, and if those copies keep their CtvId, they are now appended to a task that already has rows instead of being dropped. That is probably what the copy intends, but it should be confirmed.

Tests should pin down the two examples above, with the flag on "2" and the ranges 10 and 20. Beyond that I want a double call with one new row leaving a single stored row in both methods, a flagged row without a CtvId leaving an empty collection empty, and an active item reviving its flagged stored row rather than duplicating it. A last case should show that an unlisted stored measurement point keeps its flag when the list is not empty.

@@ -5,7 +5,8 @@
  * the selected grade, source, company and task id. Once IsLoaded is set, it also reconciles the
  * entity's parameter values with FuelOilParameterList. The acoustic method reconciles the same
  * parameter-value collection with MeasurementPointList; both update matched rows in place, append
- * rows that have no CtvId, and flag unwanted rows through IsDeleted instead of removing them.
+ * active rows that have no stored counterpart, and flag unwanted rows through IsDeleted instead of
+ * removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,55 +72,43 @@
                     this.FuelOilParameterList.ToList();
                 if (fuelOilCurrentList != null && fuelOilCurrentList.Any())
                 {
-                    List<string> ids = fuelOilCurrentList.Select(y => y.CtvId).ToList();
                     if (this.Entity != null && this.Entity.CBMTaskParameterValue != null
                                             && this.Entity.CBMTaskParameterValue.Any())
                     {
-                        if (this.Entity.CBMTaskParameterValue
-                                .Where(x => !ids.Contains(x.CtvId) || !fuelOilCurrentList.Select(a => a.CjpId)
-                                                .ToList()
-                                                .Contains(x.CjpId)).ToList() != null)
-                        {
-                            // Stored rows whose CtvId is absent from the edited list are flagged
-                            // deleted; for example, stored rows A and B against an edited list
-                            // holding A and a new row with no CtvId leaves B flagged and A active.
-                            this.Entity.CBMTaskParameterValue.Where(x => !ids.Contains(x.CtvId)).ToList()
-                                .ForEach(
-                                    z =>
-                                        z.IsDeleted = true);
-                        }
-                    }
-                }
-                // If any stored row is still active after that step, edited rows are merged into
-                // the stored ones; otherwise the edited rows' entities are appended.
-                if (this.Entity != null && this.Entity.CBMTaskParameterValue != null && this.Entity.CBMTaskParameterValue.Any(x => !x.IsDeleted))
+                        // Stored rows that no edited row stands for are flagged deleted; for
+                        // example, stored rows A and B against an edited list holding A and a new
+                        // row with no CtvId leaves B flagged and A active.
+                        this.Entity.CBMTaskParameterValue
+                            .Where(x => !fuelOilCurrentList.Any(y => IsStoredRowOf(x, y))).ToList()
+                            .ForEach(z => z.IsDeleted = true);
+                    }
+                }
+                // If any row is stored, flagged deleted or not, edited rows are merged into the
+                // stored ones; otherwise the active edited rows' entities are appended.
+                if (this.Entity != null && this.Entity.CBMTaskParameterValue != null && this.Entity.CBMTaskParameterValue.Any())
                 {
                     List<CBMTaskParameterValueViewModel> activeFuelOilParameters = this.FuelOilParameterList.Where(x => !x.IsDeleted).ToList();
                     if (activeFuelOilParameters != null && activeFuelOilParameters.Any())
                     {
-                        foreach (CBMTaskParameterValueViewModel item in activeFuelOilParameters)
-                        {
-                            if (!string.IsNullOrWhiteSpace(item.CtvId))
+                        // Flagged rows take part as well, so that a parameter deleted next to
+                        // active ones is also stored as deleted.
+                        foreach (CBMTaskParameterValueViewModel item in fuelOilCurrentList)
+                        {
+                            CBMTaskParameterValue current = this.FindStoredParameterValue(item);
+                            if (current != null)
                             {
-                                // The match is the first active stored row with the same CtvId or
-                                // the same CjpId; in the example, row A receives the edited name,
-                                // unit, range limits and deleted flag. An item with no match is
-                                // skipped.
-                                CBMTaskParameterValue current =
-                                    this.Entity.CBMTaskParameterValue.FirstOrDefault(x => ((x.CtvId == item.CtvId || x.CjpId == item.CjpId) && x.IsDeleted == false));
-                                if (current != null)
-                                {
-                                    current.ParameterName = item.ParameterName;
-                                    current.ParameterUnit = item.ParameterUnit;
-                                    current.MaximumRange = item.MaximumRange;
-                                    current.MinimumRange = item.MinimumRange;
-                                    current.IsDeleted = item.IsDeleted;
-                                }
+                                // In the example, row A receives the edited name, unit, range
+                                // limits and deleted flag.
+                                current.ParameterName = item.ParameterName;
+                                current.ParameterUnit = item.ParameterUnit;
+                                current.MaximumRange = item.MaximumRange;
+                                current.MinimumRange = item.MinimumRange;
+                                current.IsDeleted = item.IsDeleted;
                             }
-                            else
+                            else if (!item.IsDeleted)
                             {
-                                // Edited rows without a CtvId are treated as new, so their
-                                // entities are appended.
+                                // An active row with no stored counterpart is new to this task, so
+                                // its entity is appended.
                                 this.Entity.CBMTaskParameterValue.Add(item.Entity);
                             }
                         }
@@ -133,9 +122,9 @@
                 }
                 else
                 {
-                    // With no active stored rows, all edited rows are appended, including any that
-                    // are flagged deleted.
-                    List<CBMTaskParameterValueViewModel> fuelOilParameters = this.FuelOilParameterList.ToList();
+                    // With nothing stored, the active edited rows are appended; a row that was
+                    // deleted before it was ever stored is left out.
+                    List<CBMTaskParameterValueViewModel> fuelOilParameters = this.FuelOilParameterList.Where(x => !x.IsDeleted).ToList();
                     if (fuelOilParameters != null && fuelOilParameters.Any())
                     {
                         foreach (CBMTaskParameterValueViewModel item in fuelOilParameters)
@@ -147,33 +136,49 @@
             }
         }
         /// <summary>
+        /// Finds the stored parameter value that an edited row stands for, or null if there is none.
+        /// </summary>
+        private CBMTaskParameterValue FindStoredParameterValue(CBMTaskParameterValueViewModel item)
+        {
+            // Should a flagged and an active row share the CtvId, the active one is taken.
+            return this.Entity.CBMTaskParameterValue.Where(x => IsStoredRowOf(x, item))
+                .OrderBy(x => x.IsDeleted).FirstOrDefault();
+        }
+        /// <summary>
+        /// Tells whether a stored parameter value is the one that an edited row stands for.
+        /// </summary>
+        private static bool IsStoredRowOf(CBMTaskParameterValue stored, CBMTaskParameterValueViewModel item)
+        {
+            // Without a CtvId only the entity itself identifies the row; this recognises a new
+            // row that an earlier save has already appended.
+            return string.IsNullOrWhiteSpace(item.CtvId)
+                ? object.ReferenceEquals(stored, item.Entity)
+                : stored.CtvId == item.CtvId;
+        }
+        /// <summary>
         /// Sets the save for CBM acoustic.
         /// </summary>
         private void SetSaveForCbmAcoustic()
         {
-            // Measurement points follow the fuel-oil pattern, but matching uses CtvId alone,
-            // ignores the stored row's deleted flag, and copies only Section, SectionNumber and
-            // IsDeleted.
+            // Measurement points follow the fuel-oil pattern, but stored rows missing from a
+            // non-empty list are left as they are, and only Section, SectionNumber and IsDeleted
+            // are copied.
             if (this.Entity != null && this.Entity.CBMTaskParameterValue != null && this.Entity.CBMTaskParameterValue.Any())
             {
                 if (this.MeasurementPointList != null && this.MeasurementPointList.Any())
                 {
                     foreach (CBMTaskParameterValueViewModel item in this.MeasurementPointList)
                     {
-                        if (!string.IsNullOrWhiteSpace(item.CtvId))
-                        {
-                            CBMTaskParameterValue current =
-                                this.Entity.CBMTaskParameterValue.FirstOrDefault(x => x.CtvId == item.CtvId);
-                            if (current != null)
-                            {
-                                current.Section = item.Section;
-                                current.SectionNumber = item.SectionNumber;
-                                current.IsDeleted = item.IsDeleted;
-                            }
-                        }
-                        else
-                        {
-                            // Points without a CtvId are new and are appended.
+                        CBMTaskParameterValue current = this.FindStoredParameterValue(item);
+                        if (current != null)
+                        {
+                            current.Section = item.Section;
+                            current.SectionNumber = item.SectionNumber;
+                            current.IsDeleted = item.IsDeleted;
+                        }
+                        else if (!item.IsDeleted)
+                        {
+                            // Active points with no stored counterpart are appended.
                             this.Entity.CBMTaskParameterValue.Add(item.Entity);
                         }
                     }
@@ -186,8 +191,8 @@
             }
             else if (this.MeasurementPointList != null && this.MeasurementPointList.Any())
             {
-                // With no stored rows, every measurement point's entity is appended.
-                foreach (CBMTaskParameterValueViewModel item in this.MeasurementPointList)
+                // With no stored rows, every active measurement point's entity is appended.
+                foreach (CBMTaskParameterValueViewModel item in this.MeasurementPointList.Where(x => !x.IsDeleted))
                 {
                     this.Entity.CBMTaskParameterValue.Add(item.Entity);
                 }
